When one of the neutral toads or snakes dies before the player recruits it, the mission can no longer be won, yet it carries on as if it could. The recruit objective should fail at that moment, so the player is not left in a match whose only remaining outcome is defeat.

Eval_Recruit knows one way to fail, the commander's death. After that it looks only at _rectruitables.Count and reports InProgress while anything is left in the list. OnUnitDeath calls its base and goes straight on to the check for units outside the player's team, without asking whether the dead unit was one of those still to be recruited. A dead toad therefore probably stays in the list for good, since the list should shrink only on recruitment, and the count can never reach zero.

I see two ways out. Taking the dead unit off the list would keep the match going, but it would also let a player empty the list by killing the neutrals and win without recruiting them. Failing the objective fits a goal of recruiting all of them, and it costs nobody a winnable match, because a match in that state can already only end in a loss. The _boarDied flag shows the pattern for this: a bool set on death and never cleared, read later by an objective. I follow it with _recruitLost.

Take three units left and one of them dying while the commander lives. Today the count stays at 3 and the result is InProgress on every evaluation, even after the other two are recruited and the count stands at 1. With the flag, OnUnitDeath finds the unit in the list, sets _recruitLost, and the next evaluation returns Failed. If instead all three are recruited and one of them dies later, it should no longer be in the list, so the flag stays false and an empty list still gives Completed.

The membership test does not look at who did the killing or which side the unit is on, so a neutral lost to a landmine counts the same as one the player kills. The commander check stays ahead of the new one, and both return Failed, so their order does not affect the outcome. A test should pin down three cases: an unrecruited toad or snake dying fails the objective, a recruited one dying does not, and the death of an unrelated enemy leaves it InProgress. It is also worth checking that recruiting a unit does not itself raise a death event while the unit is still listed; I expect it does not.

@@ -35,6 +35,11 @@
         /// failed.
         /// </summary>
         private bool _boarDied = false;
+        /// <summary>
+        /// Set when a toad or snake dies while still waiting to be recruited and never cleared, so
+        /// from then on the primary objective is failed.
+        /// </summary>
+        private bool _recruitLost = false;
 
         private const int _dayTime = 30;
         private const int _nightTime = 30;
@@ -299,6 +304,12 @@
                 return ObjectiveState.Failed;
             }
 
+            // A dead recruitable can never be recruited, so the objective is out of reach.
+            if (_recruitLost == true)
+            {
+                return ObjectiveState.Failed;
+            }
+
             if (_rectruitables.Count > 0)
             {
                 return ObjectiveState.InProgress;
@@ -328,6 +339,13 @@
         protected override void OnUnitDeath(object sender, Buildable unit)
         {
             base.OnUnitDeath(sender, unit);
+
+            // Units already recruited by the player have left the list, so losing them later is
+            // fine.
+            if (_rectruitables.Contains(unit))
+            {
+                _recruitLost = true;
+            }
 
             if (unit.TeamIndex != _playerArmy.Team && unit is Actor)
             {
